The stage bonus box on the map keeps pulsing after the player has tapped it and its bonus page is open. The pulse is meant to invite a tap, so behind an open page it only distracts. The box should look plain while a stage bonus page is open and pulse again, from the beginning, once that page has gone. A request to flash that arrives while a page is open should wait until the page closes. Without an open page, starting, restarting and cleaning up the pulse should behave as they do today.

The box has one piece of state for its pulse, `_bgFlasher`. `StartFlashing` swaps the shader on the released frame, builds a `Flasher` and starts it with `FlashPulseCount`, which is 9999. From then on `ProcessInput` calls `Update` on it every time, and the only place that sets it back to null is `CleanUp`. Nothing between those two points can quiet the box, and opening the bonus page is exactly such a moment.

The click path shows the gap. `base.ProcessInput()` runs first and probably is what leads to `OnClick`, which creates the page when no object tagged `StageBonusPageManager` exists. Control then returns to `ProcessInput`, which finds `_bgFlasher` non-null and advances the pulse as if nothing had happened. The code already knows how to tell that a page is open, but it uses that knowledge only to avoid creating a second one.

Setting `_bgFlasher` to null when the page opens is not enough by itself. `RestartFlashIfStopped` reads null as "never started" and would call `StartFlashing` straight away. The map page manager calls both `RestartFlashIfStopped` and `ProcessInput` on this box, so a pulse that is merely resting could be woken behind the page. The null test carries two meanings that have to come apart: whether the box is supposed to pulse, and whether it is pulsing right now.

So I keep a separate boolean, `_flashWanted`, for the first meaning and leave `_bgFlasher` for the second. `StartFlashing` sets the boolean and begins the pulse only if no page is open. `RestartFlashIfStopped` looks at the boolean, so a resting pulse counts as already requested and is left alone. `CleanUp` clears it. The invariant is easy to state: a flasher exists only when the pulse is wanted, but the pulse may be wanted without a flasher.

The decision to rest or resume belongs in `ProcessInput`, after the base call. At that point a click handled in the same call has already created the page, so the pulse ends at once and does not run one more step. It also matters if the map stops feeding input to the box while the page is up, which I would have to check: the box is already plain by then, and the pulse returns at the first call after the page has gone. Ending it from `OnClick` instead would cover only pages opened through this box and would still need something else to bring the pulse back.

For "open" I reuse the lookup by tag that `OnClick` performs today and put it in `IsBonusPageOpen`. The alternative is to hold on to the object returned by `Instantiate` and test whether it is still alive. That would miss a page that something else opened, and it would give the class two definitions of open that could disagree. With one helper, the box rests in precisely the situations where a click would refuse to create a page. The price is a tag lookup per `ProcessInput` call, paid only while the pulse is wanted, and I think that is acceptable for a single button.

Beginning and ending a pulse become a pair, `BeginPulse` and `EndPulse`. The shader swap and the flasher creation move to the first unchanged. The second takes over what `CleanUp` does now: `Reset` on the flasher, then the `Unlit/Transparent` shader, then null. The order stays, because the pulse has to stop before the shader it relies on is taken away. `EndPulse` returns early when there is no flasher, so calling it on every frame of an open page does no repeated shader work.

Take a box that is pulsing when the player taps it. Under the present lines the page appears, `_bgFlasher` is still set, `Update` runs in that same call, and the released frame keeps the colour-effect shader. Under the new lines the page appears, `IsBonusPageOpen` returns true, `EndPulse` resets the flasher and puts `Unlit/Transparent` back, and `_bgFlasher` is null while `_flashWanted` stays true. When the page object has gone, the next `ProcessInput` finds no flasher, calls `BeginPulse`, and the box pulses again with a fresh count of 9999.

The other order is worth tracing too. Suppose a page is already open and `RestartFlashIfStopped` is called on a box that has never flashed. Today the null test passes and the pulse starts behind the page. With the new state `_flashWanted` goes from false to true, `StartFlashing` sees the page and creates nothing, and the pulse begins on the first `ProcessInput` after the page closes. A second `RestartFlashIfStopped` in the meantime does nothing.

`CleanUp` needs care in the resting state. There is no flasher then and the plain shader is already in place, so `EndPulse` has nothing to do and the view is destroyed as before. Clearing `_flashWanted` there is essential: otherwise a late `ProcessInput` could find the page gone and try to begin a pulse on a view that no longer exists. With the boolean false it returns right after the base call, which matches what a null flasher gives today.

Without a page the behaviour holds. `StartFlashing` still builds and starts a new flasher immediately, even when called twice, and a box that was never asked to flash never pulses. I resume from the beginning rather than from the interrupted point, because the flasher has been reset and a mid-pulse colour means nothing after the page closes. One assumption remains to be checked: closing the page probably destroys or deactivates its tagged object, and the existing guard against a second page depends on that as well.

A test should pin down the transitions: a tap on a pulsing box leaves the plain shader in the same call, closing the page brings the pulse back on the next call, a restart request during an open page starts nothing until then, and `CleanUp` during an open page leaves nothing that could resume. I would also assert that a box never asked to flash stays plain after a page has opened and closed, since that is the case a careless resume would break.

@@ -1,8 +1,9 @@
 /*
  * Makes a map bonus box button for one stage: it pulses once StartFlashing is called and opens the
- * stage bonus page when clicked. StartFlashing swaps the released frame's shader and creates a
- * Flasher, ProcessInput advances it each call, and RestartFlashIfStopped starts it again only when
- * no flasher exists. CleanUp stops the pulse, restores the transparent shader and destroys the
+ * stage bonus page when clicked. The pulse gives way to the page: StartFlashing asks for it and
+ * begins it at once unless a page is open, and ProcessInput advances it each call, ends it when a
+ * page opens and begins it anew when the page has gone. RestartFlashIfStopped asks for the pulse
+ * only when it is not wanted yet. CleanUp drops the request, ends the pulse and destroys the
  * whole button view. A click creates the bonus page manager only when no object with that tag is
  * found, then initializes it with this button's stage id.
  */
@@ -32,7 +33,10 @@
         _stageID = stageID;
     }
 
+    // Exists only while the box really pulses.
     Flasher _bgFlasher;
+    // True from the request for the pulse until CleanUp, also while an open page holds it back.
+    bool _flashWanted;
     [NonSerialized]
     public static Color FlashColor = new Color(1, 1, 1, 1);
     [NonSerialized]
@@ -46,11 +50,37 @@
 
     public virtual void StartFlashing()
     {
-        // The color-effect shader is needed for the Flasher's emission pulse; CleanUp swaps it
+        _flashWanted = true;
+
+        // An open page holds the pulse back; ProcessInput begins it when the page has gone.
+        if (!IsBonusPageOpen())
+            BeginPulse();
+    }
+
+    void BeginPulse()
+    {
+        // The color-effect shader is needed for the Flasher's emission pulse; EndPulse swaps it
         // back.
         _buttonUp.renderer.material.shader = Shader.Find("lanraRa/Both Side Vertex Lit UI With Color Effect");
         _bgFlasher = new Flasher(_buttonUp.renderer, FlashColor, FlashStartValue, FlashEndValue, FlashPeriod, Flasher.EmissionFlag);
         _bgFlasher.Start(FlashPulseCount);
+    }
+
+    void EndPulse()
+    {
+        if (RuntimeServices.EqualityOperator(_bgFlasher, null))
+            return;
+
+        // Stops the pulse before the shader is restored.
+        _bgFlasher.Reset();
+        _buttonUp.renderer.material.shader = Shader.Find("Unlit/Transparent");
+        _bgFlasher = null;
+    }
+
+    // The same lookup decides whether a click may open a page and whether the box may pulse.
+    static bool IsBonusPageOpen()
+    {
+        return GameObject.FindWithTag("StageBonusPageManager") != null;
     }
 
     public override void ProcessInput()
@@ -58,14 +88,25 @@
         base.ProcessInput();
 
         // Nothing pulses until StartFlashing has run.
-        if (!RuntimeServices.EqualityOperator(_bgFlasher, null))
-            _bgFlasher.Update();
+        if (!_flashWanted)
+            return;
+
+        // A click handled just above may have opened the page, so the check comes after it.
+        if (IsBonusPageOpen())
+        {
+            EndPulse();
+            return;
+        }
+
+        if (RuntimeServices.EqualityOperator(_bgFlasher, null))
+            BeginPulse();
+        _bgFlasher.Update();
     }
 
     public override void OnClick()
     {
         // Prevents a second page manager while one is already open.
-        if (GameObject.FindWithTag("StageBonusPageManager") == null)
+        if (!IsBonusPageOpen())
         {
             UnityEngine.Object _pageManager = UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/Map/StageBonusPageManager"));
             // The tag lookup on the next line must find the new instance, so the loaded asset has
@@ -83,13 +124,9 @@
 
     public virtual void CleanUp()
     {
-        if (!RuntimeServices.EqualityOperator(_bgFlasher, null))
-        {
-            // Stops the pulse before the shader is restored.
-            _bgFlasher.Reset();
-            _buttonUp.renderer.material.shader = Shader.Find("Unlit/Transparent");
-        }
-        _bgFlasher = null;
+        // Without the request a later ProcessInput cannot begin the pulse on a destroyed view.
+        _flashWanted = false;
+        EndPulse();
 
         // The Unity null test skips a view that has already been destroyed.
         if ((bool)_buttonView)
@@ -98,8 +135,9 @@
 
     public virtual void RestartFlashIfStopped()
     {
-        // Checking for null avoids stacking a second flasher on top of one that is still running.
-        if (RuntimeServices.EqualityOperator(_bgFlasher, null))
+        // A pulse that is running, or only resting behind an open page, is already wanted and must
+        // not be started a second time.
+        if (!_flashWanted)
             StartFlashing();
     }
 }
